Every key a scanner sends costs more work than it needs to. Each digit goes through a freshly created key converter just to become "0"–"9". Keys that map to nothing, such as the Shift presses before capitals, still run a lowercase, a no-op newline strip and a string join. Numeric scans and long bursts should take a leaner path. The buffered text must not change.

View_KeyDown runs for every KeyDown in every window passed to SubscribeOnKeysPush. A scanner types a whole code in a quick burst, so this is the busiest path in the class. Today each key calls ConvertKeyToString, which first constructs a new KeyConverter and only then switches on the key. For D0–D9 without Shift it asks that converter for the invariant string, which goes through the type-converter machinery to produce one digit character. Back in View_KeyDown the result is lowercased, passed through Replace("\n", string.Empty) and appended to _barcode, even when the mapped string is empty.

The Key enum holds D0 through D9 as a contiguous run. So I can test `key >= Key.D0 && key <= Key.D9` before the converter is created and derive the character from the offset. Shift as the sole modifier indexes into ")!@#$%^&*(", which keeps the symbols in the order the ten cases list them today. Any other modifier gives `(char)('0' + digit)`. For numeric barcodes, the common case, this means no converter allocation and no converter call per key. I considered caching the converter in a field instead. That still pays for the conversion call on every digit, and it would not touch the empty-string case. I also considered folding the 26 letter cases into a range check. That helps too, but it is a much larger rewrite of the switch, and the digit path is where numeric scans spend their time.

In View_KeyDown, nothing in ConvertKeyToString can return a newline: every branch returns a fixed character, a converter string for a digit or letter, or string.Empty. So the Replace only scans for nothing. I drop it and append only when the mapped text is non-empty. For an unmapped key, `_barcode += ""` only ever turned a null buffer into "". Elapsed already treats null and empty alike through IsNullOrWhiteSpace, so skipping the append changes nothing it can observe. _lastKeystroke and the timer start stay unconditional, so unmapped keys still extend the quiet period exactly as before.

Two examples. Key.D7 with Shift alone gives "&" now and after, and the buffer gains "&". Key.D7 with Shift|Control fails the `== ModifierKeys.Shift` test. Today it falls through to the converter, which yields "7". With the new lines the offset gives 7, so the result is again "7", without creating a converter. Key.LeftShift still returns string.Empty through the default branch, and the converter is still created for it. What changes is that View_KeyDown now skips the lowercase, replace and concatenation for it.

A test should feed D0–D9, each with no modifier, with Shift alone and with Shift|Control, and assert the exact characters buffered. It should also check that a burst mixing Shift presses with letters and digits produces the same lowercased string as before. The lowercasing still uses ToLower, so culture-dependent casing stays as it is.

@@ -107,7 +107,13 @@
         {
             // Everything is lowercased, so Shift capitals from ConvertKeyToString still arrive in
             // lowercase. Unmapped keys add nothing.
-            _barcode += ConvertKeyToString(e.Key, e.KeyboardDevice?.Modifiers ?? ModifierKeys.None).ToLower().Replace("\n", string.Empty);
+            // No mapping yields a newline, so nothing needs stripping, and empty results (Shift and
+            // other unmapped keys) skip the case conversion and the string join entirely.
+            var text = ConvertKeyToString(e.Key, e.KeyboardDevice?.Modifiers ?? ModifierKeys.None);
+            if (text.Length > 0)
+            {
+                _barcode += text.ToLower();
+            }
             _lastKeystroke = DateTime.Now;
 
             // Started once per burst of keys, and stopped again in Elapsed.
@@ -123,42 +129,21 @@
         /// </summary>
         string ConvertKeyToString(Key key, ModifierKeys modifierKeys)
         {
+            // Digit keys are contiguous in Key, so they are mapped by offset before any converter is
+            // created; numeric barcodes then never touch the type-converter path.
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                var digit = key - Key.D0;
+                if (modifierKeys == ModifierKeys.Shift) { return ")!@#$%^&*("[digit].ToString(); }
+                return ((char)('0' + digit)).ToString();
+            }
+
             var converter = new KeyConverter();
 
             switch (key)
             {
                 case Key.Space:
                     return " ";
-                case Key.D0:
-                    if (modifierKeys == ModifierKeys.Shift) { return ")"; }
-                    return converter.ConvertToInvariantString(key);
-                case Key.D1:
-                    if (modifierKeys == ModifierKeys.Shift) { return "!"; }
-                    return converter.ConvertToInvariantString(key);
-                case Key.D2:
-                    if (modifierKeys == ModifierKeys.Shift) { return "@"; }
-                    return converter.ConvertToInvariantString(key);
-                case Key.D3:
-                    if (modifierKeys == ModifierKeys.Shift) { return "#"; }
-                    return converter.ConvertToInvariantString(key);
-                case Key.D4:
-                    if (modifierKeys == ModifierKeys.Shift) { return "$"; }
-                    return converter.ConvertToInvariantString(key);
-                case Key.D5:
-                    if (modifierKeys == ModifierKeys.Shift) { return "%"; }
-                    return converter.ConvertToInvariantString(key);
-                case Key.D6:
-                    if (modifierKeys == ModifierKeys.Shift) { return "^"; }
-                    return converter.ConvertToInvariantString(key);
-                case Key.D7:
-                    if (modifierKeys == ModifierKeys.Shift) { return "&"; }
-                    return converter.ConvertToInvariantString(key);
-                case Key.D8:
-                    if (modifierKeys == ModifierKeys.Shift) { return "*"; }
-                    return converter.ConvertToInvariantString(key);
-                case Key.D9:
-                    if (modifierKeys == ModifierKeys.Shift) { return "("; }
-                    return converter.ConvertToInvariantString(key);
                 case Key.A:
                     if (modifierKeys == ModifierKeys.Shift) { return converter.ConvertToInvariantString(key).ToUpper(); }
                     return converter.ConvertToInvariantString(key);
